The tyre line exposes width, ratio, rim diameter, load index and speed rating as separate string fields. There is no single place that turns them into the usual size notation such as "205/55 R16 91V". Every caller that shows or compares a tyre size has to build it by hand, with its own rules for missing parts. .NET callers need one shared way to get that notation from a tyre line.

The interface is a flat IDispatch contract. BandBreedte, VerhoudingBreedteHoogte and VelgDiameter carry the size, LoadIndex carries the load index and has the companion flag LoadIndexSpecified, and SnelheidsIndicatieBand carries the speed rating. They are all strings except LoadIndexSpecified, which is a bool. Nothing relates them to one another, so any code that wants the familiar size text has to concatenate the fields itself. It also has to decide what to do when the ratio is blank or the load index is not given, and each caller probably decides differently.

I can't add a member to the interface. The class that implements it would stop compiling, and the COM layout behind the fixed DispIds would change. A versioned second interface with a new Guid would also need the class to change, and it only pays off for COM clients. An extension method in a static class next to the interface gives every .NET caller the notation at once. It leaves the contract and WOBandenClsNAV untouched. I mark the class ComVisible(false) so registration never tries to expose it. The string is built with a StringBuilder, which needs a new using for System.Text.

The rules follow how the fields are used. Width and rim diameter are required. If either is null or blank after trimming, the result is an empty string, because a partial size is worse than none. The ratio is optional: with a blank ratio the text reads "195 R15", without a dangling slash. LoadIndex is taken only when LoadIndexSpecified is true, following the companion-flag convention in the header comment. The speed rating has no companion flag, so it counts whenever it is non-blank. The load and speed part is appended after a single space only when at least one of them is present. All values are trimmed first, because string fields filled from outside often carry padding. The method does not check the digits. VelgDiameter is probably just a number, but if it already holds an "R" the result will show it twice. A test should pin that down.

For example, take BandBreedte "205", VerhoudingBreedteHoogte "55", VelgDiameter "16", LoadIndexSpecified true, LoadIndex "91" and SnelheidsIndicatieBand "V". Today the caller gets nothing from the interface and has to build the text itself. With the new method it gets "205/55 R16 91V". With BandBreedte "195", a blank ratio, VelgDiameter "15", LoadIndexSpecified false (even if LoadIndex holds "88") and speed "T", the result is "195 R15 T". If VelgDiameter is null, the result is an empty string.

Tests should cover the full notation, the missing ratio, and a load index that is ignored when the flag is false. They should also cover a line with neither load nor speed, which gives "205/55 R16" with no trailing space, and the empty result for a missing width or diameter. Nothing that uses the interface today changes behaviour.

@@ -7,6 +7,7 @@
 namespace MelneRix
 {
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Xml.Serialization;
 
     [GuidAttribute("6E6739A3-D8A2-495d-AA2F-3A86CF0C7A29")]
@@ -100,4 +101,45 @@
         [DispId(1026)]
         string VerhoudingBreedteHoogte { get; set; }
     }
+
+    /// <summary>
+    /// Builds the usual tyre size notation, such as "205/55 R16 91V", from the fields of a tyre line.
+    /// Returns an empty string when width or rim diameter is missing; the ratio is left out when empty
+    /// and the load index is used only when LoadIndexSpecified is set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WOBandenClsNAVExtensions
+    {
+        public static string GetBandMaat(this IWOBandenClsNAV band)
+        {
+            string breedte = Trimmed(band.BandBreedte);
+            string diameter = Trimmed(band.VelgDiameter);
+            if (breedte.Length == 0 || diameter.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder maat = new StringBuilder(breedte);
+            string verhouding = Trimmed(band.VerhoudingBreedteHoogte);
+            if (verhouding.Length > 0)
+            {
+                maat.Append('/').Append(verhouding);
+            }
+
+            maat.Append(" R").Append(diameter);
+            string loadIndex = band.LoadIndexSpecified ? Trimmed(band.LoadIndex) : string.Empty;
+            string snelheid = Trimmed(band.SnelheidsIndicatieBand);
+            if (loadIndex.Length > 0 || snelheid.Length > 0)
+            {
+                maat.Append(' ').Append(loadIndex).Append(snelheid);
+            }
+
+            return maat.ToString();
+        }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
 }
